When the visit of a sequence or a choice returns a nonzero code, its plain-text rendering holds only an error marker such as [<ERROR_3>]. Everything written before the failure is discarded, so a reader of the output learns the code but not how far the rendering came.

Let a caller choose, per call, to keep that text for both composite forms: the partial text first, then one space, then the same marker, or the marker alone if nothing was written. Callers that do not ask must get exactly today's output, and return codes must not change.

Both composite forms work the same way at the point that matters here. The private memory stream is rewound, a StreamReader reads all of it into s, and one conditional expression decides what goes to the real output: s when rc is 0, otherwise the marker built from "<", "ERROR_", the code and ">". So at the moment of failure the partial text is already in hand as an ordinary string. It is simply not used. The comment in the sequence form says so plainly: on failure the partial text is dropped.

That is a sound default, because a half-finished attribute list that looks finished would mislead. But it is a poor result for anyone using the rendering to find out what went wrong. With a sequence of many attributes, a bare code does not say which one failed, while the text written before the failure usually points close to it. The need is therefore for a choice, not for a different default.

Take a sequence whose visit writes a=1 into the capture and then returns 3. Under the present lines s is "a=1", rc is 3, the condition is false, and the output is [<ERROR_3>] with 3 returned. With the partial text requested, the output becomes [a=1 <ERROR_3>] and the return is still 3. Without the request it stays [<ERROR_3>]. If the same visit returns 0, all variants write [a=1], since the flag is only looked at once rc is known to be nonzero.

I make the choice a bool on a three-argument encode for each composite form, and let the two-argument methods call it with false. The universal visitor calls encode with one and with two arguments, so those signatures have to stay as they are. An optional parameter on the existing methods would compile for such calls too, but it would change the compiled signature of methods that take part in the two-argument resolution, where the Object overload also lives. Separate three-argument methods leave that resolution alone, because no overload takes three arguments today.

A static switch on the class would be the other cheap route, and I reject it. These are static methods with no state, and a global setting would alter the output of every caller at once, including those that rely on the short marker. A per-call flag keeps the decision with the code that wants the detail. Always writing the partial text is out for the same reason: it would change what existing callers receive.

The conditional expression stands in both forms, and with the flag it would grow into a three-way decision written out twice. I move it into one private helper, writeCaptured, which takes the output, the captured string, the code and the flag. Zero writes the captured text and returns. Nonzero writes the captured text and a space if that is wanted and there is any, and then the marker. The marker is composed from the same pieces as before, so its text does not shift for any code, negative ones included: a code of -1 still yields <ERROR_-1>.

The order and the separator deserve a thought. Partial text first and marker last puts the marker where the rendering stopped, which is the information being asked for. A single space keeps the marker from running into the last value. If the visit fails before writing anything, the captured string is empty, and I skip both it and the space so that the result is the familiar [<ERROR_3>] and not a marker with a stray blank. If the visitor itself happens to end its text with a space there will be two, which is harmless in a rendering meant for people, and I prefer that to trimming text that belongs to a value.

Nesting needs an honest word. The flag governs the composite it is passed for. An inner sequence or choice is probably rendered through the visitor and the two-argument methods, so an inner failure likely still shows as a bare marker inside the outer partial text. That is still useful, because the outer attributes before it are kept and the inner marker sits where the failure happened. Carrying the flag down would mean changing the visitor, which goes beyond this class, so I state the limit in the doc comment of the sequence method instead.

For the choice form, only the branch that reads the captured text changes. A choice without a valid selection has no captured text and no failure code, so the flag has nothing to act on there; the doc comment records that SELECTION UNDEFINED is written either way. The comments that promise the text is always dropped also have to be corrected, both the one at the top, which describes the captured text being thrown away, and the one beside the sequence output.

Tests should use a stub sequence and a stub choice that write some text and return a set code. The cases to pin are code 0 with the flag on and off giving identical output, code 3 without the flag giving [<ERROR_3>], code 3 with it giving the text, one space and the marker, and code 3 with nothing written giving the marker alone. Each should also check that the returned code is the one the stub gave, and that the two-argument call matches the three-argument call with false.

@@ -3,7 +3,8 @@
  * and sequences and choices as bracketed attribute lists built by PlainTextEncoderUtil_Visitor.
  * For the two composite forms, the visitor first writes into a private MemoryStream. That way the
  * captured text can be thrown away and replaced by an error marker when the visit returns a
- * nonzero code.
+ * nonzero code. A caller may instead ask for the captured text to be kept in front of that
+ * marker, which shows how far the visit came before it failed.
  */
 namespace Talrotrolp.Bravelor.impl.infr.codec.encodeable
 {
@@ -32,6 +33,17 @@
         public static int encode(StreamWriter outputStream,
                                   EncodeableSequence sequence)
         {
+            return encode(outputStream, sequence, false);
+        }
+
+        /// <summary>
+        /// With keepPartialText set, a failed visit leaves the text written so far in front of the
+        /// error marker. The flag covers this sequence only and is not handed to the visitor.
+        /// </summary>
+        public static int encode(StreamWriter outputStream,
+                                  EncodeableSequence sequence,
+                                  bool keepPartialText)
+        {
             int rc;
 
             using (MemoryStream memStream = new MemoryStream())
@@ -47,10 +59,9 @@
                 memStream.Seek(0, System.IO.SeekOrigin.Begin);
                 StreamReader reader = new StreamReader(memStream);
                 String s = reader.ReadToEnd();
-                // On failure the partial text is dropped, so rc 3 writes [<ERROR_3>] and returns
-                // 3.
-                outputStream.Write(rc == 0? s : "<" + "ERROR_"
-                                            + Convert.ToString(rc) + ">");
+                // On failure the partial text is dropped unless the caller asked to keep it, so
+                // rc 3 writes [<ERROR_3>] or [partial text <ERROR_3>], and returns 3 either way.
+                writeCaptured(outputStream, s, rc, keepPartialText);
                 outputStream.Write(']');
             }
 
@@ -59,6 +70,17 @@
 
         public static int encode(StreamWriter outputStream,
                                   EncodeableChoice choice)
+        {
+            return encode(outputStream, choice, false);
+        }
+
+        /// <summary>
+        /// keepPartialText works as it does for a sequence. A choice without a valid selection is
+        /// written as SELECTION UNDEFINED either way.
+        /// </summary>
+        public static int encode(StreamWriter outputStream,
+                                  EncodeableChoice choice,
+                                  bool keepPartialText)
         {
             int rc;
 
@@ -79,8 +101,7 @@
                     memStream.Seek(0, System.IO.SeekOrigin.Begin);
                     StreamReader reader = new StreamReader(memStream);
                     String s = reader.ReadToEnd();
-                    outputStream.Write(rc == 0? s : "<" + "ERROR_"
-                                                + Convert.ToString(rc) + ">");
+                    writeCaptured(outputStream, s, rc, keepPartialText);
                 }
                 else
                 {
@@ -91,5 +112,28 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Writes the captured text when rc is zero. Otherwise writes the error marker, after the
+        /// captured text and a space if keepPartialText is set and there is any such text.
+        /// </summary>
+        private static void writeCaptured(StreamWriter outputStream,
+                                           String captured,
+                                           int rc,
+                                           bool keepPartialText)
+        {
+            if (rc == 0)
+            {
+                outputStream.Write(captured);
+                return;
+            }
+
+            if (keepPartialText && captured.Length > 0)
+            {
+                outputStream.Write(captured);
+                outputStream.Write(' ');
+            }
+            outputStream.Write("<" + "ERROR_" + Convert.ToString(rc) + ">");
+        }
     }
 }
